The message repository puts the document type and the message id straight into request paths without checking them. A document type that is only whitespace is sent as a path segment of spaces instead of meaning "all document types". One with surrounding spaces is sent with those spaces. One containing a slash, a question mark, a hash or a percent sign changes which endpoint is called. A zero or negative message id still causes a round trip, and mark-as-read repeats it for every retry attempt. Malformed values should either be normalised or rejected with a clear argument error before any request is sent.

Three methods accept an optional docType: GetAllUnreadIDs, GetNextUnreadID and GetUnreadCount. Each builds its url the same way. If string.IsNullOrEmpty(docType) is true, it formats "{0}/unreadall" (or unreadnext, or unreadcount). Otherwise it formats "{0}/{1}/unreadall" with docType dropped in verbatim. The documentation says an empty document type returns all types. Nothing considers what happens when the value is present but unusable as a single path segment.

Take GetUnreadCount(token, "   "). IsNullOrEmpty is false, so the request goes to "messages/   /unreadcount". That is a request for a document type made of spaces. The server probably answers with an error or an empty count. The caller almost certainly meant "no filter", because the value typically comes from a configuration field left blank. " ORDERS " has the same problem: the spaces travel into the path and the server is asked about a type that does not exist.

The worse case is a value that changes the shape of the path. A docType of "ORDERS/x" yields "messages/ORDERS/x/unreadcount", a different and deeper route. "ORDERS?y" turns the endpoint name into a query string. "ORDERS#z" cuts the path off at a fragment. "." and ".." are normalised away by any url handling along the way. "messages/./unreadall" becomes "messages/unreadall", so the call silently returns every document type when the caller asked for one. A "%" introduces an escape sequence the server will decode, so it cannot be taken literally either. In each case the result is wrong, and the caller gets no hint that the input was at fault.

The message id has a similar weakness in GetContent and MarkAsRead. Both format it into "{0}/{1}" or "{0}/{1}/markasread" with no check. Message ids are probably always issued as positive numbers; the uploaded ids the program works with are expected to be greater than zero. A caller that passes 0 or a negative id has almost certainly used an uninitialised or failed value. Today it only learns that after a full round trip, through a generic Exception carrying whatever text the server sent back. MarkAsRead is documented with "Maximum number of attempts", so a request that can never succeed probably costs up to that many round trips, each up to the configured timeout, before the failure surfaces.

I want one rule for docType, applied in one place. The three methods differ only in the endpoint name, so I will give the class a private helper. It takes the docType and the endpoint name and returns the relative url. Each of the three ternaries becomes a single call to it. Repeating the validation three times would invite the three methods to drift apart, and the token checks and status handling are already repeated in every method.

The helper treats null, empty and whitespace-only docType as "all document types" and returns "messages/<endpoint>". Null and empty behave exactly as before; whitespace simply joins them. Otherwise it trims the value. It rejects the trimmed value if it is "." or "..", or if it contains '/', '\\', '?', '#' or '%'. The rejection is an ArgumentException naming docType, with a message that quotes the value as the caller passed it. Anything else is formatted into "messages/<docType>/<endpoint>" exactly as today.

I considered escaping the value with Uri.EscapeDataString instead of rejecting characters. That would turn "ORDERS/x" into "ORDERS%2Fx". Whether the server then treats it as one segment or decodes it back into two depends on the server. RestSharp may also encode the resource again on its way to the final Uri, which risks double encoding. I also considered a whitelist of letters, digits, hyphen, underscore and dot. But I do not know every document type name the server accepts, and a whitelist could reject a legitimate one such as a name with an inner space. A short blacklist of characters that structurally change a url path is the least surprising choice. It leaves every plain name, like "ORDERS", byte for byte unchanged.

For the id I add a second private helper that throws ArgumentOutOfRangeException("id", id, "Message id must be a positive number") when id <= 0. GetContent and MarkAsRead call it right after their existing token check and before building the url. So a caller with both an empty token and a bad id still gets the same ArgumentException("token") as today; the existing order of checks does not change. Putting the check in a helper keeps the message identical in both methods.

The exception types matter to callers. ArgumentException and ArgumentOutOfRangeException derive from Exception, so any code that catches Exception around these calls still catches them. Code that asserts the exact type Exception, as one test does for GetContent with a bad token, is unaffected, because that test passes a real positive id fetched from the server. Every existing call I know of passes either an empty docType, "ORDERS", or an id obtained from the server or the literal 1. All of those pass the new checks and build exactly the urls they build today.

Two before-and-after examples make the difference concrete. GetUnreadCount(token, "  ORDERS ") today requests "messages/  ORDERS /unreadcount"; afterwards it requests "messages/ORDERS/unreadcount". MarkAsRead(token, -3, 10000, 2) today builds "messages/-3/markasread" and sends it, probably twice given the attempt limit, before throwing a generic Exception. Afterwards it throws ArgumentOutOfRangeException for "id" before any request object is created.

Each of the three docType parameter comments says "if document type is empty, we are going to return all the document types". That stays true, but it no longer tells the whole story, so I extend it to say that null, empty and whitespace all mean every type and that surrounding whitespace is ignored. I also add an exception line to each of the three methods for the invalid-character case, and one to GetContent and MarkAsRead for a non-positive id. Callers reading IntelliSense then learn about the new early failures.

I deliberately leave out the timeout and attempt-count arguments, the Upload file checks and the response handling. They are separate concerns. This change is only about the values that end up as path segments in the messages urls.

A test should pin down four groups of behaviour. First, a whitespace-only docType behaves exactly like the empty default; with the existing fixture that gives GetUnreadCount(token, "   ").count equal to 3. Second, " ORDERS " gives the same count as "ORDERS", namely 2. Third, "ORDERS/x", "a?b", "a#b", "a%2F", "." and ".." each throw ArgumentException before any server call is made. Fourth, GetContent and MarkAsRead with 0 and with -1 throw ArgumentOutOfRangeException whose ParamName is "id". A further case should confirm that an empty token plus a bad id still reports the token first.

@@ -18,8 +18,9 @@
         /// Get all unread message Ids
         /// </summary>
         /// <param name="authToken">Authentication token</param>
-        /// <param name="docType">Document type, if document type is empty, we are going to return all the document types</param>
+        /// <param name="docType">Document type, if document type is null, empty or whitespace, we are going to return all the document types; surrounding whitespace is ignored</param>
         /// <returns>Message Responses includes all unread msgeIds</returns>
+        /// <exception cref="ArgumentException">Thrown when the document type cannot be used as a single url path segment</exception>
         public MessagesResponse GetAllUnreadIDs(string authToken, string docType = "")
         {
             if (string.IsNullOrEmpty(authToken))
@@ -27,7 +28,7 @@
                 throw new ArgumentException("token");
             }
 
-            string requestUrl = string.IsNullOrEmpty(docType) ? string.Format("{0}/unreadall", MESSAGES_API_BASE) : string.Format("{0}/{1}/unreadall", MESSAGES_API_BASE, docType);
+            string requestUrl = BuildUnreadUrl(docType, "unreadall");
             RestRequest request = new RestRequest(requestUrl, Method.GET);
             request.AddHeader("X-Auth-Token", authToken);
             request.OnBeforeDeserialization = resp => { resp.ContentType = "application/json"; };
@@ -53,8 +54,9 @@
         /// Get next unread message id
         /// </summary>
         /// <param name="authToken">Authentication token</param>
-        /// <param name="docType">Document type, if document type is empty, we are going to return all the document types</param>
+        /// <param name="docType">Document type, if document type is null, empty or whitespace, we are going to return all the document types; surrounding whitespace is ignored</param>
         /// <returns>Message Id Response includes the next unread msgeId</returns>
+        /// <exception cref="ArgumentException">Thrown when the document type cannot be used as a single url path segment</exception>
         public MessageIDResponse GetNextUnreadID(string authToken, string docType = "")
         {
             if (string.IsNullOrEmpty(authToken))
@@ -62,7 +64,7 @@
                 throw new ArgumentException("token");
             }
 
-            string requestUrl = string.IsNullOrEmpty(docType) ? string.Format("{0}/unreadnext", MESSAGES_API_BASE) : string.Format("{0}/{1}/unreadnext", MESSAGES_API_BASE, docType);
+            string requestUrl = BuildUnreadUrl(docType, "unreadnext");
             RestRequest request = new RestRequest(requestUrl, Method.GET);
             request.AddHeader("X-Auth-Token", authToken);
             request.OnBeforeDeserialization = resp => { resp.ContentType = "application/json"; };
@@ -88,8 +90,9 @@
         /// Get the unread count
         /// </summary>
         /// <param name="authToken">Authentication token</param>
-        /// <param name="docType">Document type, if document type is empty, we are going to return all the document types</param>
+        /// <param name="docType">Document type, if document type is null, empty or whitespace, we are going to return all the document types; surrounding whitespace is ignored</param>
         /// <returns>Unread count response include the unread count</returns>
+        /// <exception cref="ArgumentException">Thrown when the document type cannot be used as a single url path segment</exception>
         public UnreadMessageCountResponse GetUnreadCount(string authToken, string docType = "")
         {
             if (string.IsNullOrEmpty(authToken))
@@ -97,7 +100,7 @@
                 throw new ArgumentException("token");
             }
 
-            string requestUrl = string.IsNullOrEmpty(docType) ? string.Format("{0}/unreadcount", MESSAGES_API_BASE) : string.Format("{0}/{1}/unreadcount", MESSAGES_API_BASE, docType);
+            string requestUrl = BuildUnreadUrl(docType, "unreadcount");
             RestRequest request = new RestRequest(requestUrl, Method.GET);
             request.AddHeader("X-Auth-Token", authToken);
             request.OnBeforeDeserialization = resp => { resp.ContentType = "application/json"; };
@@ -125,12 +128,15 @@
         /// <param name="authToken">Authentication token</param>
         /// <param name="id">Message Id</param>
         /// <returns>Message Content, string if it is text message, file name (without path) and base64 string of the file</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the message id is zero or negative</exception>
         public MessageContentResponse GetContent(string authToken, long id)
         {
             if (string.IsNullOrEmpty(authToken))
             {
                 throw new ArgumentException("token");
             }
+
+            ValidateMessageId(id);
 
             string requestUrl = string.Format("{0}/{1}", MESSAGES_API_BASE, id);
             RestRequest request = new RestRequest(requestUrl, Method.GET);
@@ -162,12 +168,15 @@
         /// <param name="timeout">Request timeout in milliseconds</param>
         /// <param name="numberOfAttempts">Maximum number of attempts</param>
         /// <returns>Success or not</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the message id is zero or negative, no request is sent in that case</exception>
         public SuccessResponse MarkAsRead(string authToken, long id, long timeout, long numberOfAttempts)
         {
             if (string.IsNullOrEmpty(authToken))
             {
                 throw new ArgumentException("token");
             }
+
+            ValidateMessageId(id);
 
             string requestUrl = string.Format("{0}/{1}/markasread", MESSAGES_API_BASE, id);
             RestRequest request = new RestRequest(requestUrl, Method.PUT);
@@ -265,5 +274,41 @@
 
             throw new Exception(string.Format("Failed to upload a message after {0} attempts", numberOfAttempts));
         }
+
+        /// <summary>
+        /// Build the request url of an unread endpoint, optionally restricted to one document type
+        /// </summary>
+        /// <param name="docType">Document type, null, empty or whitespace means all the document types</param>
+        /// <param name="endpoint">Name of the unread endpoint, such as unreadall</param>
+        /// <returns>Relative request url</returns>
+        private string BuildUnreadUrl(string docType, string endpoint)
+        {
+            if (string.IsNullOrWhiteSpace(docType))
+            {
+                return string.Format("{0}/{1}", MESSAGES_API_BASE, endpoint);
+            }
+
+            string trimmedDocType = docType.Trim();
+            char[] invalidChars = new[] { '/', '\\', '?', '#', '%' };
+
+            if (trimmedDocType == "." || trimmedDocType == ".." || trimmedDocType.IndexOfAny(invalidChars) >= 0)
+            {
+                throw new ArgumentException(string.Format("Document type '{0}' is not valid, it must not contain / \\ ? # % or be . or ..", docType), "docType");
+            }
+
+            return string.Format("{0}/{1}/{2}", MESSAGES_API_BASE, trimmedDocType, endpoint);
+        }
+
+        /// <summary>
+        /// Make sure a message id can refer to a message before it is put into a request url
+        /// </summary>
+        /// <param name="id">Message Id</param>
+        private void ValidateMessageId(long id)
+        {
+            if (id <= 0)
+            {
+                throw new ArgumentOutOfRangeException("id", id, "Message id must be a positive number");
+            }
+        }
     }
 }
